The settings panel can only switch sound effects and music fully on or off. Players cannot turn either channel down, and nothing remembers a preferred level between sessions. Each channel needs an adjustable volume from silent to full that a settings slider can drive. It should be saved the same way the mute state is, and applied again whenever the handler starts. Muting must keep the level, so unmuting plays at it again. A first run with nothing saved must sound exactly as it does now, and existing saved mute settings must keep working.

Right now the handler knows one thing per channel: whether it is muted. Start reads the "sound" and "music" integer keys with a default of 1 and sets `mute` on the two AudioSources. It also shows the matching button of each pair. `toggleValueSound` and `toggleValueMusic` write 0 or 1 and flip `mute` at once. Nothing ever touches `AudioSource.volume`, so each source plays at whatever level it was created with. Since the sources are built with `Add<AudioSource>`, that is the component's default of full volume. A player can choose silence or full volume, nothing in between.

The obvious shortcut would be to fold the level into the existing "sound" and "music" keys, for example storing 0 to 100. That cannot work here. Start treats only the stored value 1 as on, and any other number falls to the muted branch. A stored 60 would read as muted, and older saves would be misread as well. The mute keys and their 0/1 meaning have to stay exactly as they are.

So the volume gets its own keys, "soundVolume" and "musicVolume", stored as floats with `PlayerPrefs.SetFloat` and read with `PlayerPrefs.GetFloat`. This follows the way the file already persists state, with literal key strings and immediate writes and no explicit save. I keep volume and mute fully independent. I considered treating volume 0 as muted, but then the two button pairs would have to react to a slider, and a later unmute would have no level to return to. Keeping them separate means muting leaves the stored level alone, and pressing the "on" button brings the channel back at its last level.

Next is what a missing key should mean. If `GetFloat` defaulted to 1f, any level a scene author had set on the source would be overwritten on the first run. I pass the source's own current volume as the fallback instead, so with nothing saved the assignment is a no-op. For the sources the program builds today that value is 1, so a fresh install plays exactly as before.

The read-and-fallback logic is needed twice in Start, once per channel, and each use must be guarded the same way. I therefore put it in one small private helper, `storedVolume`, that takes the key and the source. The helper clamps the result with `Mathf.Clamp01`, so a value written outside 0 to 1 by some other means is reduced to a usable range. It also checks for NaN, because `Clamp01` lets NaN through unchanged (NaN fails both the below-zero and above-one comparisons). On NaN the helper keeps the source's current volume.

In Start, the sound volume is applied right after the sources are fetched, before the sound mute branch. The music volume is applied just before the music mute branch. Order against `mute` does not matter, since the two properties are independent on an AudioSource. Placing each near its channel's block keeps the method readable. The comment above the fetch says the mute assignments throw when an object lacks an AudioSource. Now the volume assignments come first and would be the ones to throw, so that comment is mended. The comment introducing the music block says music is read the same way as sound. I extend it so it covers the volume too.

For changing the level I add `setVolumeSound(float)` and `setVolumeMusic(float)`. They follow the file's lowerCamel naming next to `toggleValueSound` and `toggleValueMusic`. A UI slider's value-changed event passes a float, so these can be wired to a slider the same way the buttons reach the toggles. Each setter ignores NaN, clamps to 0–1, writes the key, and assigns `volume` on the source. It never changes `mute` or the buttons.

I also add `getVolumeSound` and `getVolumeMusic`, which return the source's current volume. A settings panel can then set its slider to the right position when it opens. Without them the panel would have to read the private prefs keys itself and duplicate the fallback rule.

Two examples. On a fresh install with no keys saved, the present code leaves the sound source at volume 1. The new Start calls `GetFloat("soundVolume", 1)`, gets 1, clamps it to 1 and assigns 1, so nothing audible changes. After `setVolumeSound(0.4f)`, "soundVolume" holds 0.4 and the source plays at 0.4 immediately. When the next scene starts, the new Start reads 0.4 back and applies it, where the present code would have ignored the level completely.

A call of `setVolumeMusic(1.7f)` stores and applies 1, and `setVolumeMusic(-0.2f)` stores and applies 0. With the music volume at 0.4, pressing the "musicOf" button mutes the source while the stored 0.4 stays. Pressing "musicOn" then unmutes at 0.4, not at full volume.

The restriction stated in the file header still holds and now covers more methods. Both source references are assigned in Start, so the new setters and getters must not run before it, just like the toggles. I update the header paragraph to describe the volume keys, the fallback to the source's own level, the independence of volume and mute, and the widened restriction. In the "soundOn" case I add a short remark that the stored volume is untouched, because a reader of the toggle might otherwise wonder whether unmuting resets the level. No existing name, key, default, printed message or button behaviour changes. The scene setup that assigns the four buttons and two source objects keeps compiling, and it gets the same behaviour as today.

Several behaviours are worth pinning down in a test. With empty prefs, Start must leave each source's volume unchanged, including a source deliberately set to something like 0.5 beforehand. A set volume must survive a fresh Start, which shows it is persisted under its own key. Out-of-range and NaN inputs to the setters must end up clamped or ignored. Muting and unmuting through the toggles must not alter the volume. The existing cases also need to keep passing: stored "sound" 0 still mutes and shows the "on" button, and the default of 1 still plays.

@@ -4,8 +4,12 @@
  * (on) when never saved, and applies them. toggleValueSound and toggleValueMusic are called by
  * btnClick with a button name; they write the new value and apply it at once. Each pair keeps
  * exactly one button visible: while a channel plays, its "off" button is shown so the next press
- * mutes it, and the reverse while muted. The source references are set in Start, so the toggle
- * methods must not run before it.
+ * mutes it, and the reverse while muted. Each channel also has a volume from 0 to 1, kept under
+ * the "soundVolume" and "musicVolume" keys; Start applies a saved volume and otherwise leaves the
+ * source at the volume it already has. setVolumeSound and setVolumeMusic store and apply a new
+ * level, and the matching getters report the current one for a slider. Volume and mute are
+ * independent: muting keeps the level, and unmuting plays at it again. The source references are
+ * set in Start, so the toggle and volume methods must not run before it.
  */
 using UnityEngine;
 
@@ -24,9 +28,12 @@
 	// Use this for initialization
 	void Start () {
         // Both sources are fetched from the assigned GameObjects here; if either object lacks an
-        // AudioSource, the mute assignments below throw.
+        // AudioSource, the volume and mute assignments below throw.
         musicSource = musicSourceObject.GetComponent<AudioSource>();
         soundSource = soundSourceObject.GetComponent<AudioSource>();
+
+        // A saved volume replaces the one set on the source; without one the source keeps its own.
+        soundSource.volume = storedVolume("soundVolume", soundSource);
 
         // Only the stored value 1 means on; 0 or any other number falls to the muted branch.
         if (PlayerPrefs.GetInt("sound",1) == 1)
@@ -45,7 +52,9 @@
 
         }
 
-        // Music is read the same way as sound, independently of the sound setting.
+        // Music is read the same way as sound, volume included, independently of the sound setting.
+        musicSource.volume = storedVolume("musicVolume", musicSource);
+
         if (PlayerPrefs.GetInt("music", 1) == 1)
         {
             musicOnBtn.SetActive(false);
@@ -64,6 +73,21 @@
         }
 	}
 
+    /// <summary>
+    /// Reads the volume saved under key, falling back to the source's current volume when nothing
+    /// is saved, and keeps the result within 0 to 1. A stored NaN is ignored in favour of the
+    /// source's current volume.
+    /// </summary>
+    float storedVolume(string key, AudioSource source)
+    {
+        float volume = PlayerPrefs.GetFloat(key, source.volume);
+        if (float.IsNaN(volume))
+        {
+            return source.volume;
+        }
+        return Mathf.Clamp01(volume);
+    }
+
 
     /// <summary>
     /// Takes the clicked button's name: "soundOn" unmutes and stores 1, "soundOf" mutes and stores
@@ -81,7 +105,8 @@
                         soundOfBtn.SetActive(true);
 
                         // Writing the key keeps the choice across scenes and restarts, because
-                        // Start in any later scene reads it back.
+                        // Start in any later scene reads it back. The stored volume is left as it
+                        // is, so the channel comes back at its last level.
                         PlayerPrefs.SetInt("sound", 1);
                         soundSource.mute = false;
                         print("Case Sound On");
@@ -104,6 +129,32 @@
                 }
 
     }
+
+    /// <summary>
+    /// Sets the sound-effect volume from 0 (silent) to 1 (full), clamping anything outside that
+    /// range, stores it under "soundVolume" and applies it at once. NaN is ignored. The mute state
+    /// and buttons are left alone, so a muted channel stays muted and plays at this level once
+    /// unmuted.
+    /// </summary>
+    public void setVolumeSound(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return;
+        }
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetInt("sound", PlayerPrefs.GetInt("sound", 1));
+        PlayerPrefs.SetFloat("soundVolume", volume);
+        soundSource.volume = volume;
+    }
+
+    /// <summary>
+    /// Returns the volume the sound-effect source plays at, for positioning a slider.
+    /// </summary>
+    public float getVolumeSound()
+    {
+        return soundSource.volume;
+    }
     /// <summary>
     /// Works like toggleValueSound for the music channel: "musicOn" stores 1 and unmutes, "musicOf"
     /// stores 0 and mutes, and other names are ignored.
@@ -139,6 +190,29 @@
                 }
 
     }
+
+    /// <summary>
+    /// Works like setVolumeSound for the music channel: the clamped level is stored under
+    /// "musicVolume" and applied at once, NaN is ignored, and the mute state is untouched.
+    /// </summary>
+    public void setVolumeMusic(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return;
+        }
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("musicVolume", volume);
+        musicSource.volume = volume;
+    }
+
+    /// <summary>
+    /// Returns the volume the music source plays at, for positioning a slider.
+    /// </summary>
+    public float getVolumeMusic()
+    {
+        return musicSource.volume;
+    }
 	
    
 }
